The group home page asks the server for hot groups and topics only once, when its view loads. After a failed request the user is left with a toast and old items, and must leave the page to try again. Let the page fetch fresh data again on demand, without overlapping requests.

The request for fresh data sits at the tail of the view's load handler, straight after the loop that adds the cached topics. Nothing else can start it, so a failure that ends in `ToastManager.Show(result.ErrorMessage)` is final for as long as the page stays open. The header comment says the same: any outcome other than a successful call whose Result is 1 shows a toast and keeps the cached items.

I want the fetch half to be a public method, `ReloadGroupHome`, which the load handler calls once the cached items are in. Repeating the whole handler would be the wrong thing to offer, because its first half adds cached items to the lists and a second pass would append them again. The fetch half replaces both lists on success, so it is safe to repeat. I keep it `async void`, like the load handler, so an exception surfaces much as it does now. Pages that navigate here through `UriFor<GroupHomeViewModel>()` need no change, but the view still needs a control that calls the method.

A public entry point can be tapped twice, or tapped before the cached copy has arrived. In the latter case fresh items could land first and cached ones be added behind them. One flag, `isHomeBusy`, covers both: it starts true, the load handler clears it just before its own call, and it is true again while a request runs. The early return comes before `ShowIndicator`, so an ignored tap leaves the indicator alone, and the comment above `HideIndicator` has to say so.

Take a load where `IsSuccess` is false. Today the toast appears, the indicator hides and no further request is possible. With the new method the same steps happen, the flag drops to false, and a later call sends a second request. Two calls in a row while idle send one request. Tests should pin down both cases, plus a call made before the cached items arrive, which should send nothing itself.

@@ -1,5 +1,6 @@
 /*
- * Fills two observable lists, hot groups and hot topics, when the view loads. It shows the cached
+ * Fills two observable lists, hot groups and hot topics, when the view loads, and fetches them
+ * again through ReloadGroupHome. On load it shows the cached
  * copy at once, then asks groupService for fresh data. Only a successful call whose Result is 1
  * rewrites the cache and replaces both lists. Any other outcome shows a toast and leaves the
  * cached items on screen.
@@ -40,6 +41,24 @@
                 HotTopics.Add(item);
             }
 
+            isHomeBusy = false;
+            ReloadGroupHome();
+        }
+
+        // True until the cached items are in, and again while a request is running.
+        private bool isHomeBusy = true;
+
+        /// <summary>
+        /// Asks the server for fresh hot groups and hot topics. A call made while the page is
+        /// still busy is ignored.
+        /// </summary>
+        public async void ReloadGroupHome()
+        {
+            if (isHomeBusy)
+            {
+                return;
+            }
+            isHomeBusy = true;
             ShowIndicator("正在加载");
             var result = await groupService.GetGroupHomeList();
             if (result.IsSuccess)
@@ -74,9 +93,10 @@
                 // The transport-level error is shown when the request itself did not succeed.
                 ToastManager.Show(result.ErrorMessage);
             }
-            // No branch returns early, so the indicator is hidden after success and after either
-            // kind of failure.
+            // Once the indicator is shown no branch returns early, so it is hidden after success
+            // and after either kind of failure.
             HideIndicator();
+            isHomeBusy = false;
         }
 
     }
